The rating handler repeats the same message five times, once for each rating from 1 to 5, differing only in the number. The progress bar colour choice also ends with a test that is always true by the time it runs. Both should be written once and plainly, with identical messages and colours, so that a change to the wording or the thresholds happens in one place.

RatingStar_RatingChanged is a chain of five if/else-if branches. Each compares RatingStar.Rating with one of the literals 1 to 5 and shows a string that differs from the others only in that digit. The text is "شما به برنامه ما ", then the digit, then two spaces and "امتیاز دادید". Because the wording is copied five times, any correction has to be made five times, and a slip in one copy would go unnoticed. Any value outside 1 to 5, such as 0, falls through every branch and shows nothing.

A single range check, RatingStar.Rating >= 1 && RatingStar.Rating <= 5, with the message assembled from the fixed prefix, the rating itself and the fixed suffix, gives exactly the same strings. For a rating of 3, the current code takes the third branch and shows "شما به برنامه ما 3  امتیاز دادید". The new code builds "شما به برنامه ما " + 3 + "  امتیاز دادید", which is the same text with the single space before the number and the two spaces after it. For a rating of 0, both versions show nothing. I considered a switch or a lookup table, but both would still list the five values one by one, so the range check is the real simplification. I am relying on the rating being an integer, so that concatenation prints it as a bare digit. That is probably how the control exposes it, and it is worth confirming.

timer_Tick picks the colour from progressbar.Value in three steps: >= 70 gives Normal, > 30 gives Paused, and otherwise the code tests <= 30 before choosing Error. Any value that reaches that last test has already failed > 30, so it is always <= 30. The explicit condition adds nothing, and it suggests a gap where none exists. A plain else says what actually happens. The code also reads progressbar.Value up to three times before the increment. Reading it once into a local `value` makes it clear that the colour is chosen from the value before the step. That keeps the existing comment about the one-tick lag accurate: 70 gives Normal, 35 gives Paused and 30 gives Error.

The increment can use the same local, value + 5. That equals progressbar.Value + 5, because nothing changes the bar between the read and the write. I leave the reset alone. It still waits for the value to be exactly 100, so 95 steps to 100 and then drops back to 0 as before. Folding the step and the reset into a modulo would change how a value that is not a multiple of 5 behaves, and that would be a behavioural change, not a cleanup.

A test should set each rating from 0 to 5 and check that ratings 1 to 5 produce exactly the old five strings and that 0 produces none. For the timer, tests at starting values 30, 35, 70 and 95 should confirm the colours Error, Paused and Normal and the wrap from 95 back to 0.

@@ -23,25 +23,10 @@
         /// </summary>
         private void RatingStar_RatingChanged(object sender, EventArgs e)
         {
-            if (RatingStar.Rating==1)
+            // The message is the same for every rating except for the number itself.
+            if (RatingStar.Rating >= 1 && RatingStar.Rating <= 5)
             {
-                MessageBox.Show("شما به برنامه ما 1  امتیاز دادید");
-            }
-            else if (RatingStar.Rating == 2)
-            {
-                MessageBox.Show("شما به برنامه ما 2  امتیاز دادید");
-            }
-            else if (RatingStar.Rating == 3)
-            {
-                MessageBox.Show("شما به برنامه ما 3  امتیاز دادید");
-            }
-            else if (RatingStar.Rating == 4)
-            {
-                MessageBox.Show("شما به برنامه ما 4  امتیاز دادید");
-            }
-            else if (RatingStar.Rating == 5)
-            {
-                MessageBox.Show("شما به برنامه ما 5  امتیاز دادید");
+                MessageBox.Show("شما به برنامه ما " + RatingStar.Rating + "  امتیاز دادید");
             }
         }
 
@@ -53,21 +38,22 @@
         {
             lbl_Time.Text = MyDate.Time();
             //progressbar-------------------------------
-            if (progressbar.Value >= 70)
+            int value = progressbar.Value;
+            if (value >= 70)
             {
                 progressbar.ColorTable = DevComponents.DotNetBar.eProgressBarItemColor.Normal;
             }
-            else if (progressbar.Value > 30)
+            else if (value > 30)
             {
                 progressbar.ColorTable = DevComponents.DotNetBar.eProgressBarItemColor.Paused;
             }
-            else if (progressbar.Value <= 30)
+            else
             {
                 progressbar.ColorTable = DevComponents.DotNetBar.eProgressBarItemColor.Error;
             }
             // The colour is picked from the value before this step, so it lags one tick: 70 turns
             // Normal, 35 shows Paused, and 30 still shows Error.
-            progressbar.Value = progressbar.Value + 5;
+            progressbar.Value = value + 5;
             // The reset needs the value to land on exactly 100; counting in steps of 5 from a
             // multiple of 5, 95 becomes 100 here and drops back to 0.
             if (progressbar.Value == 100)
